Real money prices on shop items always show the currency symbol directly after the amount, so 4.99 with a dollar symbol reads 4.99$. Many currencies are normally written the other way round, or with a space between number and symbol, and a view has no way to ask for that. Let whoever sets up a shop item view choose in the inspector which side of the amount the symbol goes on and whether a space separates them. Views that nobody touches must keep today's text, and hard currency prices must stay plain numbers.

The text handed to the cost indicator comes from a single conditional expression passed to SetValue. For HardCurrency it is item.ItemCost.ToString(). For every other cost type it is the amount formatted with "0.00" and then shopScreen.RealCurrencySymbol glued to the end. The symbol itself comes from the shop screen, but its position is fixed by the order of that concatenation. Someone can change the symbol to anything they like and still get a price that reads wrongly for a currency whose symbol goes in front.

What is missing is a small presentation choice, and the serialized fields at the top of the class are the natural home for it. The component IDs there are already set per view in the inspector, so a placement setting beside them follows the way these views are configured. The concrete guis, such as ShopScreenArmySurplusDataGui and ShopScreenImmediateResourceDataGui, derive from this class and call base.RebuildGUI(), so they pick the setting up without any work of their own. The symbol lives on ShopScreen, and one could argue that the placement belongs next to it. Keeping it on the view leaves that class alone and lets a narrow item layout drop the space while a wide one keeps it. The cost is that a project wanting one style everywhere has to set it on each item prefab.

I prefer one enum with four values to a pair of booleans. Side and spacing are only ever read together, and a single dropdown shows the complete choice. A free format string would be more flexible, but a typo in it could throw while the shop is being drawn, or lose the amount from the label, and nothing here needs that freedom. Letting subclasses override the formatting would turn a layout decision into code, which is the wrong place for something a designer should be able to change.

Existing views are the main compatibility concern. AfterAmount is the first member, so it has the value zero, and the field is also initialised to it. A prefab saved before the field exists therefore gets AfterAmount. The switch sends AfterAmount through its default branch, so a stale or unknown serialized number also falls back to amount followed by symbol instead of producing no price.

Take an item costing 4.99 in real money with a symbol of $, under a culture that uses a decimal point. The present expression gives 4.99$ and has no other outcome. With the new formatting, AfterAmount still gives 4.99$, AfterAmountWithSpace gives 4.99 $, BeforeAmount gives $4.99 and BeforeAmountWithSpace gives $ 4.99. An item costing 50 in hard currency gives 50 today and gives 50 under all four placements, because that case returns before the placement is looked at.

With four outcomes the inline conditional would become unreadable, so the formatting moves into a private FormatCost method that takes the item and the shop screen. Passing those two objects means the method uses ItemCost and RealCurrencySymbol in the same kinds of expression as today, and makes no new assumption about their types. The comment explaining the formats moves along with it, since its claim that money is always followed by the symbol stops being true. The overview at the top of the file also gains a sentence about the placement.

Two edges deserve a mention. The spaced placements use an ordinary space, so a very narrow label could probably wrap between number and symbol; that has to be checked in the prefab when the option is chosen. If the symbol is empty, the spaced placements leave a stray space beside the amount, which is harmless, and the default placement avoids it. The decimal separator still follows the current culture, because the "0.00" call is the same; localising the number itself is a separate question.

A test should bind a money item costing 4.99 and check the string the indicator receives for each of the four placements, with the culture pinned so the separator is predictable. It should also confirm that a view with an untouched setting produces 4.99$, and that a hard currency item of 50 produces 50 even when the placement is BeforeAmountWithSpace. That last case guards against the symbol leaking into prices that never had one.

@@ -3,7 +3,9 @@
  * _OnItemButtonClicked delegate. RebuildGUI redraws the view from Data when it is an IShopItem.
  * Each rebuild destroys the previous cost indicator and creates a new one from the ShopScreen
  * prefab that matches the cost type. The new indicator is placed under the cost indicator parent
- * and given the formatted cost. Subclasses such as the immediate resource gui extend Awake and
+ * and given the formatted cost. For real money the serialized symbol placement decides on which
+ * side of the amount the currency symbol goes, and whether a space separates the two.
+ * Subclasses such as the immediate resource gui extend Awake and
  * RebuildGUI and call the base versions.
  */
 namespace Our.UI
@@ -19,6 +21,18 @@
 	{
 		private const string TAG = "ShopScreenItemDataGuiBase: ";
 
+		/// <summary>
+		/// Where the currency symbol of a real money cost goes. AfterAmount stays first, so that it is
+		/// the value of views that never set a placement.
+		/// </summary>
+		public enum CurrencySymbolPlacement
+		{
+			AfterAmount,
+			AfterAmountWithSpace,
+			BeforeAmount,
+			BeforeAmountWithSpace
+		}
+
 		public delegate void OnItemButtonClickedDelegate();
 
 		[SerializeField, RequiredComponentID(typeof(Button))]
@@ -27,6 +41,8 @@
 		protected string _ItemNameTextComponentID = "item_name_text";
 		[SerializeField, RequiredComponentID(typeof(Transform))]
 		protected string _CostIndicatorParentComponentID = "cost_indicator_parent";
+		[SerializeField, Tooltip("Side and spacing of the currency symbol. Only used for real money costs.")]
+		protected CurrencySymbolPlacement _CurrencySymbolPlacement = CurrencySymbolPlacement.AfterAmount;
 
 		public OnItemButtonClickedDelegate _OnItemButtonClicked;
 
@@ -86,9 +102,32 @@
 			indicator.transform.SetParent(this.NewComponentsWithID.GetRegisteredComponent<Transform>(this._CostIndicatorParentComponentID), false);
 
 			this._CostIndicator = indicator.GetComponent<ShopScreen.ICostIndicator>();
-			// Hard currency shows the plain number, such as 50, while money shows two decimals
-			// followed by the symbol, so 4.99 with a symbol of $ gives 4.99$.
-			this._CostIndicator.SetValue((item.ItemCostType == ShopItemCostType.HardCurrency) ? item.ItemCost.ToString() : item.ItemCost.ToString("0.00") + shopScreen.RealCurrencySymbol);
+			this._CostIndicator.SetValue(this.FormatCost(item, shopScreen));
+		}
+
+		/// <summary>
+		/// Hard currency gives the plain number, such as 50. Money gives two decimals and the symbol
+		/// where the placement puts it, so 4.99 with a symbol of $ gives 4.99$ or $4.99.
+		/// </summary>
+		private string FormatCost(IShopItem item, ShopScreen shopScreen)
+		{
+			if(item.ItemCostType == ShopItemCostType.HardCurrency)
+			{
+				return item.ItemCost.ToString();
+			}
+
+			string amount = item.ItemCost.ToString("0.00");
+			switch(this._CurrencySymbolPlacement)
+			{
+				case CurrencySymbolPlacement.AfterAmountWithSpace:
+					return amount + " " + shopScreen.RealCurrencySymbol;
+				case CurrencySymbolPlacement.BeforeAmount:
+					return shopScreen.RealCurrencySymbol + amount;
+				case CurrencySymbolPlacement.BeforeAmountWithSpace:
+					return shopScreen.RealCurrencySymbol + " " + amount;
+				default:
+					return amount + shopScreen.RealCurrencySymbol;
+			}
 		}
 
 		private void OnItemButtonClicked()
